FillScanBdPropDefaultContent always replaces the scan type in the AutoSetParam with the deepest one the chip supports, SCAN_64 or SCAN_32. A caller who already knows that the module uses a shallower scan loses that choice, and the default timing is then worked out for the wrong depth. Callers should be able to opt in to keeping their requested scan type when the chip supports it, and get the chip's maximum otherwise. The limits offered in later steps and the row code table must still cover the chip's full depth. Without opting in, results must not change.

FillScanBdPropDefaultContent asks the group strategy which member is selected and derives isSelect from the answer. It then writes SCAN_64 or SCAN_32 into param.ScanType and 64 or 32 into scancount. Nothing reads the value that the caller put into param.ScanType before it is overwritten. The local scanType is taken from param afterwards, and its own comment says that it holds the 32 or 64 choice and not the caller's value.

That is a reasonable starting point when nothing is known about the module. It is awkward when the caller does know the scan depth, because the defaults then describe a different module. A caller cannot work around this by setting param.ScanType earlier, since the assignment is unconditional. The method therefore needs a way to be told that the incoming value is meant.

I make this an opt-in property on the class, KeepRequestedScanType, which is false by default. Respecting param.ScanType unconditionally would be shorter, but existing callers may pass a leftover or unset scan type and rely on getting the maximum. A changed method signature is no option either, because FillScanBdPropDefaultContent is an override. A property leaves every present call as it is, and I mark it XmlIgnore so that it cannot end up in saved data if an instance is ever serialized.

Two meanings are currently tied together: the chip's maximum depth and the starting scan type. The comment on scancount calls it the upper bound for every show-high value and for the supported scan types, so it has to remain the maximum even when the caller starts lower. Only param.ScanType may follow the request. If scancount followed it too, a caller who starts at 32 on a chip that handles 64 could no longer move up to 64 in a later step.

To decide whether a request is acceptable, I use IsSupportScanType and add no second rule. Its comment says that it accepts the defined ScanType values from 1 to scancount, which is exactly the condition I want. It also says that everything is rejected while scancount is 0, so the order matters. The present lines assign param.ScanType first and scancount second. I reverse them, so that the check sees the depth of the current chip and not 0 or the depth from an earlier fill.

An unsupported request falls back to the maximum. Throwing would be harsher than anything a caller meets at this point today, and returning false would leave the property half filled. The fallback is also easy to detect, because param.ScanType holds the value actually used once the method returns. A caller who cares can compare it with the value passed in.

The chip property held in chipCFD555B has its own ScanType byte, and that object probably influences the calculator's results. With the option on, I set this byte from the settled param.ScanType, so that the chip property and the rest of the defaults agree. I do this only with the option on. Doing it in every case might be tidier, but it could shift the default timing for callers who never asked for anything, and that must not happen here.

The row code table is the less obvious part. Both loops that fill NewScanABCDCode are bounded by StandardLedModuleProp.ScanType, which today equals the maximum. With a kept request, that bound would become smaller, and the rows between the requested depth and the chip's depth would keep whatever they held before. A later step can probably still select a deeper scan type, and I would not count on it rewriting this table. I therefore bound both loops by scancount.

This does not alter the default result. With the option off, the scan type and scancount are 64 and 64, or 32 and 32, so each loop runs as often as before. The array also needs no more room than it already does for the maximum. Since scancount is always a multiple of 4, the LX4 branch, which writes four bytes per group, leaves no partial group at the end. Had I kept ScanType as the bound, a requested depth that is not divisible by 4 would have left its last rows without a code.

Take a chip whose depth is 64 and a caller who passes SCAN_32. Under the present lines, param.ScanType becomes SCAN_64 and scancount becomes 64. Under the new lines with the option on, param.ScanType stays SCAN_32, chipCFD555B.ScanType becomes 32 and scancount is still 64. The non-LX4 branch writes codes 0 to 63, and the LX4 branch writes 16 groups of four. With the option off, the same call gives SCAN_64, as it does now.

Now take a chip whose depth is 32 and a caller who passes SCAN_64 with the option on. The value lies above scancount, so the request is refused and param.ScanType becomes SCAN_32, which is also the present result. One point still has to be checked: a very shallow scan probably makes the calculator's per-scan counts larger, and someone should confirm that these still fit their fields for the shallowest depths in real use.

A test should pin the default first: with the option off, any incoming scan type ends as the chip's maximum. With the option on, it should cover a supported request, a request above the maximum and a value that ScanType does not define. It should also start from a new instance, because that is where checking the request before scancount is assigned would go wrong. Finally, it should fill NewScanABCDCode with a marker value, keep a shallower scan type and assert that every index below scancount has been rewritten, for LX4 and for one other decode type.

@@ -35,6 +35,20 @@
         /// </summary>
         public int scancount;
 
+        /// <summary>
+        /// When true, FillScanBdPropDefaultContent keeps the scan type the caller put in
+        /// param.ScanType, provided the chip supports it, and calculates the defaults for it. An
+        /// unsupported value is replaced by the chip's maximum, so param.ScanType always holds the
+        /// scan type really used. When false, which is the default, the maximum is always used.
+        /// scancount is the chip's maximum in both cases.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepRequestedScanType
+        {
+            get;
+            set;
+        }
+
         public ChipCFD555BAutoSetProperty()
         {
 
@@ -91,8 +105,11 @@
             return true;
         }
         /// <summary>
-        /// Resets the whole scan board property to this chip's defaults and fixes param.ScanType
-        /// and param.FieldRate as it goes. Most settings are constants. Timing and gray depth come
+        /// Resets the whole scan board property to this chip's defaults and sets param.ScanType
+        /// and param.FieldRate as it goes. param.ScanType becomes the chip's maximum, unless
+        /// KeepRequestedScanType is true and the chip supports the value already there.
+        /// param.FieldRate is always overwritten.
+        /// Most settings are constants. Timing and gray depth come
         /// from the calculator, and module size, data group, cascade and drive type are copied from
         /// param.
         /// </summary>
@@ -125,8 +142,16 @@
             // The scan depth depends on the member the group strategy reports as selected:
             // "CFD535A" gives 32 scan, and any other value gives 64.
             bool isSelect = ChipCFD555BCore.GetChipGroupStrategy(322).Order<IChipGroupMember, string>(this, EnumBehaviourType.CheckSelected).FirstOrDefault().Value != "CFD535A";
-            param.ScanType = isSelect ?   ScanType.SCAN_64 : ScanType.SCAN_32;
+            // That depth is the chip's maximum. scancount is set first, because GetStartScanType
+            // checks the caller's scan type against it.
             scancount = isSelect ? 64 : 32;
+            param.ScanType = GetStartScanType(param, isSelect ? ScanType.SCAN_64 : ScanType.SCAN_32);
+            if (KeepRequestedScanType)
+            {
+                // The calculator is given this chip property, so its scan type has to match the
+                // one the defaults are calculated for.
+                chipCFD555B.ScanType = (Byte)param.ScanType;
+            }
             Byte serialColorNum = param.SerialColorNum;
             Byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
             Byte modPixelCols = param.PixColsInMod;
@@ -138,8 +163,8 @@
             bool isGhostValueNegation = param.IsGhostSignalNegation;
             Byte driverNumPerColor = (Byte)param.DriverNumPerColor;
             ScreenDriveType driveType = param.ScrDriveType;
-            // This is read after param.ScanType was overwritten above, so it holds the 32 or 64
-            // choice, not the caller's value.
+            // This is read after param.ScanType was settled above, so it holds the chip's maximum
+            // of 32 or 64, or the caller's value if KeepRequestedScanType let it stand.
             ScanType scanType = param.ScanType;
             OEPolarityType oePolarityType = param.OEPolarityType;
             DecodeType decodeType = param.DecodeType;
@@ -231,13 +256,15 @@
                 scanABCDcode = 0x7BDE7BDE7BDE7BDE;
             }
             CustomTransform.IntToABCDCode(scanABCDcode, ref scanBdProp.StandardLedModuleProp.ScanABCDCode);
+            // The table is filled for the chip's maximum depth, not just for the current ScanType,
+            // so that it stays valid if a deeper scan type is chosen later.
             // For LX4, the same four bytes are repeated once per group of four rows. With a
-            // ScanType of 64 that is 16 groups filling indexes 0–63. Other decode types get the
-            // identity order 0, 1, 2… up to ScanType − 1. The array must be at least ScanType
+            // scancount of 64 that is 16 groups filling indexes 0–63. Other decode types get the
+            // identity order 0, 1, 2… up to scancount − 1. The array must be at least scancount
             // long.
             if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.DECODE_TYPE_LX4)
             {
-                for (int wiInd = 0; wiInd < ((int)scanBdProp.StandardLedModuleProp.ScanType / 4); wiInd++)
+                for (int wiInd = 0; wiInd < (scancount / 4); wiInd++)
                 {
                     scanBdProp.StandardLedModuleProp.NewScanABCDCode[wiInd * 4 ] = 0x0e;
                     scanBdProp.StandardLedModuleProp.NewScanABCDCode[wiInd * 4 +1 ] = 0x0d;
@@ -248,7 +275,7 @@
             }
             else
             {
-                for (int wiInd = 0; wiInd < (int)scanBdProp.StandardLedModuleProp.ScanType; wiInd++)
+                for (int wiInd = 0; wiInd < scancount; wiInd++)
                 {
                     scanBdProp.StandardLedModuleProp.NewScanABCDCode[wiInd] = (byte)(wiInd);
                    
@@ -402,6 +429,20 @@
         }
 
         /// <summary>
+        /// Gives the scan type the defaults start from: the caller's own one if
+        /// KeepRequestedScanType is true and IsSupportScanType accepts it, and maxScanType
+        /// otherwise. scancount must already be set for the current chip.
+        /// </summary>
+        private ScanType GetStartScanType(AutoSetParam param, ScanType maxScanType)
+        {
+            if (KeepRequestedScanType && IsSupportScanType(param))
+            {
+                return param.ScanType;
+            }
+            return maxScanType;
+        }
+
+        /// <summary>
         /// Accepts the scan type only if its numeric value is among the defined ScanType values
         /// from 1 to scancount. With scancount at 0, every scan type is rejected.
         /// </summary>
